The dungeon list window gives no hint when it opens empty, when the dungeon it was asked to highlight has no row, or when Enter falls through to the generic challenge request. Config or type-text mistakes are therefore hard to trace. Make these cases visible in the log without changing behaviour.

Once the row loop ends, the window goes straight on to refresh(), registers its mediator and sends "sFubenList", whatever the loop produced. If no row was built, the player sees an empty panel and the console stays silent. The same goes for SelectFuBenId: other screens set it before opening the list, for example to 20400 or 22000, and if that dungeon gets no row, nothing says the request was lost. The cause is probably the config or the type filter, but today one has to step through the loop to find out.

The end of the loop is the right place to check, because leftLabels then appears to hold one entry per row, keyed by config key. A message for every skipped entry would be the obvious alternative, but skipping is probably routine there, so it would bury the useful case. I warn once per opening. An empty list reports currType, the number of config entries and SelectFuBenId. Otherwise, a non-zero SelectFuBenId without a row reports the id, currType and whether the config contains that key, which separates a wrong id from a filtered entry. Zero means nothing was requested, so it must not warn by itself.

The other silent spot is the last branch of onEnter, which sends "sExchallengeFuben" for any type not matched earlier. The routes appear to depend on localised text, so a mistyped type or changed translation would land here looking like a normal challenge. Since this branch is also a legitimate route, I use a plain log and not a warning, and print the id, the type and both language texts so a near miss can be spotted.

With SelectFuBenId at 20400 and rows that do not include it, the present code just refreshes; the new code first warns with selectId=20400, then refreshes. With id "22000" and an empty type, the request still carries 22000, 0, 0, now preceded by a log line showing type="". A test should pin down one warning for each of the two list cases, none when the requested row exists or the id is 0 with rows present, and an unchanged notification body.

@@ -56,6 +56,15 @@
 				// Rows start at y = -40 and go down 70 each, so the third row sits at -180.
 				y -= 70;
 			}
+			// An empty list or a lost selection looks the same as a normal open on screen, so say
+			// it once here. SelectFuBenId 0 means that no dungeon was asked for.
+			string selectKey = SelectFuBenId.ToString();
+			if (leftLabels.Count == 0)
+				Debug.LogWarning("FuBenListWindow: no rows built, currType=\"" + currType
+					+ "\", config entries=" + config.Count + ", selectId=" + selectKey);
+			else if (SelectFuBenId != 0 && !leftLabels.ContainsKey(selectKey))
+				Debug.LogWarning("FuBenListWindow: no row to select, selectId=" + selectKey
+					+ ", currType=\"" + currType + "\", in config=" + config.ContainsKey(selectKey));
 			refresh();
 			mediator = new FuBenListMediator(this);
 			AppFacade.getInstance().RegisterMediator(mediator);
@@ -96,7 +105,14 @@
 				AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("fuBenTeam"));
 			}
 			else
+			{
+				// A mistyped type or a changed language text also ends up here, so log what was
+				// compared.
+				Debug.Log("FuBenListWindow: challenge request, id=" + id + ", type=\"" + type
+					+ "\", other routes=\"" + LanUtil.getValue("102318")
+					+ "\", \"" + LanUtil.getValue("102620") + "\"");
 				AppFacade.getInstance().SendNotification("sExchallengeFuben", new List<int> { int.Parse(id), 0, 0 });
+			}
 			destroy();
 		}
 
